The save and destroy tests only search the raw JSON for an id. They never check that a saved level shows up in the editor's level list or loads back as it was built. They also never check that destroy takes the level out of that list again. A save that wrote the right id but dropped points or lines, or a list that still showed a destroyed level, would go unnoticed. The save tests should read the saved level back through the editor and check its size, point types and lines. They should also check the level count before and after destroy.

Today `E5_SavesALevelThatTheGamePlaysAndDestroysIt` builds level 77 on a 3 by 3 grid. It turns points 002, 004, 005 and 006 into type 0 and chains three coloured lines, 004,005, 005,006 and 002,005. It then saves and checks only that `"id":"77"` occurs in the file text. After destroy it checks that `"id":"77"` is gone and `"id":"6"` remains. The second save test, `E5_SavingAgainReplacesTheLevelWithTheSameId`, saves level 78 and likewise checks only for `"id":"78"` in the file. None of these read the saved level back through the editor. The round trip is covered only for level 2 in the comma-locale test, and there only one point is checked.

The gap is that an id in the JSON says nothing about the body saved with it. If the save wrote the header but lost a line, or wrote the type 0 points back as type 1, every assert here would still pass. The game part of the test would catch a broken level only if `Solve` happened to depend on the missing piece. On the destroy side, the file check does not show that the editor's `list` agrees with the file.

I want the editor itself to read the level back, using the commands the other tests already use. After the save in the first test, `list` should show `levels: 1 2 3 4 5 6 77`. That order follows from the game opening the saved level at levelIndex 6, as the seventh entry after the six in the data. `ReadJson` should also count 7. Then `load 77` should show `level=77`, nine point rows and three line rows. Each of the four edited points should read `type 0`, and each of the three id pairs should appear as a line. After destroy, `list` should again contain `levels: 1 2 3 4 5 6` and not `levels: 1 2 3 4 5 6 77`, and `ReadJson` should count 6. The negative check must include the whole prefix, because the six-level string is itself a substring of the seven-level one.

To count rows I add a small static helper next to `LevelFile` that splits the screen on newlines and counts rows with a given prefix. `E2` already does this inline for `"point "`. A named helper keeps the new point and line counts short and readable. I leave `E2` as it is so its checks are not touched.

I check line ids but not line colours after the load. The save appears to remix colours when `set colors` is used. The 78 test notes that seed 1 shifts the colours on save, so pinning exact colour values would probably make the test depend on the random state. The ids and point types fix the geometry that the game plays. The colour path already has its own assert in `E4`.

For level 78 I do not assert on the list order. That test first re-saves level 1, and the replacement may keep level 1's slot or move it to the end; the test only pins that one entry remains. So there I check that `ReadJson` counts 7, since 78 is a new level and replaces nothing. After `list`, `load 78` should show two point rows from the 1 by 2 grid, `point 001 type 0`, and no line rows. That last part is the point of that case: a type 0 point on no line still comes back as type 0.

Take level 77 as an example. Under the present asserts, a save that wrote `"id":"77"` with an empty point list passes the first block. Under the new asserts, `load 77` would then give 0 point rows against the expected 9, and the test fails there, before the game starts. For destroy, suppose it removed the JSON entry but the list still read `levels: 1 2 3 4 5 6 77`. Today nothing notices. With the new asserts the `DoesNotContain` fails.

The `list` and `load 77` in the first test do not write anything. The following `play.Game()` switches scenes over the same files, so the game half of the test runs exactly as before. No existing assert is dropped or loosened.

@@ -21,6 +21,12 @@
         /// destroy wrote.
         /// </summary>
         static string LevelFile(Play play) => File.ReadAllText(Path.Combine(play.Dir, "Resources", "Datas", "LevelDatas.json"));
+
+        /// <summary>
+        /// Counts the screen rows that start with the prefix, such as "point " or "line ", so a
+        /// loaded level can be checked for its whole size and not only for the rows an assert names.
+        /// </summary>
+        static int Rows(string screen, string prefix) => screen.Split('\n').Count(l => l.StartsWith(prefix));
 
         [Fact]
         public void E1_ListsTheLevelsAndLoadsOne()
@@ -117,6 +123,19 @@
                 play.Do("keydown LeftShift", "click " + ids.Split(',')[0], "click " + ids.Split(',')[1], "keyup LeftShift", "clickline " + ids, "linecolor " + color);
             play.Do("save");
             Assert.Contains("\"id\":\"77\"", LevelFile(play));
+            // The saved level joins the list after the six already there, and loads back with its
+            // nine points, the four type 0 points and the three lines; colours may be remixed by
+            // the save, so only the line ids are checked.
+            play.Do("list");
+            Assert.Contains("levels: 1 2 3 4 5 6 77", play.Screen);
+            Assert.Equal(7, new meldario.LevelData().ReadJson().Count);
+            play.Do("load 77");
+            string loaded = play.Screen;
+            Assert.Contains("level=77", loaded);
+            Assert.Equal(9, Rows(loaded, "point "));
+            Assert.Equal(3, Rows(loaded, "line "));
+            foreach (string id in new[] { "002", "004", "005", "006" }) Assert.Contains("point " + id + " type 0", loaded);
+            foreach (string ids in new[] { "004,005", "005,006", "002,005" }) Assert.Contains("line " + ids + " color ", loaded);
 
             play.Game();
             // levelIndex counts from zero, so 6 opens the seventh level, shown as 第7关, which is
@@ -132,6 +151,11 @@
             play.Do("set level 77", "destroy");
             Assert.DoesNotContain("\"id\":\"77\"", LevelFile(play));
             Assert.Contains("\"id\":\"6\"", LevelFile(play));
+            // The list and ReadJson drop it too, back to the six levels the data started with.
+            play.Do("list");
+            Assert.Contains("levels: 1 2 3 4 5 6", play.Screen);
+            Assert.DoesNotContain("levels: 1 2 3 4 5 6 77", play.Screen);
+            Assert.Equal(6, new meldario.LevelData().ReadJson().Count);
         }
 
         [Fact]
@@ -156,6 +180,13 @@
             Assert.DoesNotContain("0aaaaaaa", play.Log.ToString().Substring(logged));
             // A level whose type 0 point lies on no line is still saved.
             Assert.Contains("\"id\":\"78\"", LevelFile(play));
+            // Level 78 is new, so the count grows by one, and it loads back with both grid points,
+            // the first still type 0, and no line.
+            Assert.Equal(7, new meldario.LevelData().ReadJson().Count);
+            play.Do("list", "load 78");
+            Assert.Equal(2, Rows(play.Screen, "point "));
+            Assert.Contains("point 001 type 0", play.Screen);
+            Assert.Equal(0, Rows(play.Screen, "line "));
         }
 
         [Fact]
